Resuming from the pause overlay unlocks every draggable piece on the board, including pieces the game had locked on purpose before the pause opened. One pause and resume can therefore make pieces movable that should stay fixed. Opening the pause should only freeze what was free to move, and resuming should give back exactly that state. Pieces that were already locked must stay locked, and pieces destroyed while the overlay was up must not cause trouble. Time scale, volume and the stage-select and top buttons should behave as they do today.

Today the overlay treats dragging as a switch that is either all on or all off. In Initialize it finds every Draggable2D and sets Lock to true. In the resume handler it finds every Draggable2D again and sets Lock to false. Nothing records what each piece's Lock was before the overlay opened, so resume does not restore the earlier state. It forces one state onto the whole board.

That is wrong whenever the game locks pieces itself. A board with draggable pieces probably locks some of them during play, for example a piece that has been placed, or one the stage fixes from the start. Say that before the pause piece A has Lock false and piece B has Lock true. Today Initialize leaves both at true, and resume sets both to false, so B becomes draggable after a simple pause. With the fix, Initialize records only A and locks it. B is already locked and is left alone. Resume unlocks only A, so afterwards A is false and B is true, which is exactly how things stood before the pause.

The cause is the missing memory, so the fix is to keep it on the scene. I take the snapshot when Initialize locks the board: the pieces whose Lock is false at that moment. Only those are locked, and only those are unlocked on resume. This relies on Lock being readable as well as writable, which it probably is, since it is set the same way in both places. I store the pieces in a private array field that starts empty. The resume handler then has something to work from even if it somehow runs without Initialize having run, and in that case it unlocks nothing, which is the safe result.

Another option is to store each piece's earlier Lock value and write it back on resume. That gives the same end state here, but it would also overwrite any change the game itself made to a locked piece while paused. The overlay only owns the locks it added, so it should only release those. Doing it with another FindObjectsOfType in the resume handler cannot work, because at that point every piece is locked and the earlier state is already lost.

A piece can be destroyed while the overlay is up, or between the pause and resume, so the stored array can hold dead references. Unity's overloaded null check catches those, and the release step skips them rather than setting Lock on a destroyed component. After releasing, I reset the array to empty. A second run of the release step then does nothing instead of unlocking pieces the game may have locked again since.

The stage-select and top buttons do not touch draggables today. They navigate away and the board goes with it, so they stay as they are. Time.timeScale, AudioManager.BGMVolume, the UnloadScene call and the callback in the resume handler keep their order. The only change in that handler is that the unlock now goes through the new release step, which still runs before the scene is unloaded and before Model.Callback is invoked. GameScene still opens the overlay additively with a StageParam, and none of that contract changes.

The comment in Initialize says the lock pairs with the unlock in the resume handler. That stays true in spirit, but it has to say that only the pieces this overlay locked are released. I put the lock and release logic in two small private helpers next to sendExitAnalytics, named in the same lower-camel style, so that each end of the pairing is easy to find.

A test should set up two draggables, one locked and one free, open the overlay and check that both are locked. It should then press resume and check that the free one is unlocked again while the pre-locked one stays locked. A second case should destroy a recorded draggable before resume and check that resume still completes and the callback still fires.

@@ -38,6 +38,9 @@
 
 	[SerializeField] private RectTransform backgroundImageRT;
 
+	// Draggables that were free to move when the pause opened; only these are released on resume.
+	private Draggable2D[] lockedByPause = new Draggable2D[0];
+
 	protected override IPresenter[] Children {
 		get {
 			return EmptyChildren;
@@ -53,7 +56,7 @@
 				// it back to 1.
 				Time.timeScale = 1f;
 				AudioManager.BGMVolume = 1f;
-				FindObjectsOfType<Draggable2D>().ToList().ForEach(draggable2d => draggable2d.Lock = false);
+				releaseDraggables();
 				UnityEngine.SceneManagement.SceneManager.UnloadScene("GamePauseScene");
 
 				if (Model.Callback != null) {
@@ -107,6 +110,28 @@
 		AnalyticsManager.ExitStage((int)Model.Mode, (int)Model.Level, Model.Stage, Model.ResetCount, Model.UndoCount, Time.time - Model.StartTime);
 	}
 
+	/// <summary>
+	/// Locks every Draggable2D that is currently free and remembers it, leaving pieces the game
+	/// itself had already locked untouched.
+	/// </summary>
+	private void lockDraggables() {
+		lockedByPause = FindObjectsOfType<Draggable2D>()
+			.Where(draggable2d => !draggable2d.Lock)
+			.ToArray();
+		lockedByPause.ToList().ForEach(draggable2d => draggable2d.Lock = true);
+	}
+
+	/// <summary>
+	/// Unlocks only the Draggable2D objects locked by lockDraggables, skipping any destroyed since.
+	/// </summary>
+	private void releaseDraggables() {
+		lockedByPause
+			.Where(draggable2d => draggable2d != null)
+			.ToList()
+			.ForEach(draggable2d => draggable2d.Lock = false);
+		lockedByPause = new Draggable2D[0];
+	}
+
 	protected override void Initialize() {
 		AudioManager.BGMVolume = 0.2f;
 
@@ -136,8 +161,8 @@
 
 		resumeButton.image.color = ColorCode.GetColor(param.Mode, param.Level);
 
-		// This pairs with the unlock in the resume handler, which keeps the board inert while the
-		// overlay is up.
-		FindObjectsOfType<Draggable2D>().ToList().ForEach(draggable2d => draggable2d.Lock = true);
+		// This pairs with the release in the resume handler, which keeps the board inert while the
+		// overlay is up and afterwards frees only the pieces locked here.
+		lockDraggables();
 	}
 }
